The DIDO module error text can show its caption with no module numbers after it if the masks are cleared while the text is being built. Make the text always consistent: either it names at least one failed module or it is blank, so operators never see an unfinished message.

DidoErrorIndexesText first asks HasDidoErrorIndexes whether there is anything to list, and only then calls FormatDidoErrorIndexes, which reads DidoErrorBaseMask and DidoErrorCabinetMask from the object again. The decision and the list therefore rest on separate reads of mutable properties. The memory map code assigns both masks from a Modbus buffer on an existing diagnostics object, probably away from the thread that evaluates bindings, so a new poll can land between the two reads.

Take BpDidoError set, a base mask of 0x0004 and a cabinet mask of 0. The check passes; if the base mask then drops to 0 before formatting, the list is empty and the getter returns the caption "Индексы модулей с ошибкой связи: " with nothing behind it. With each mask copied into a local first, the same timing gives the caption followed by 3, because the check and the list use the same copy. If the mask is cleared before the copy is taken, the result is an empty string. With steady masks of 0x0005 and 0x0002 the list is "1, 3, 18" both before and after.

I prefer local copies to a lock, since a lock would only help if the code that writes the masks took it too. Passing the copies into FormatDidoErrorIndexes also lets it become static, so it cannot quietly go back to the live properties. The cost is that the getter spells out the flag and mask condition itself instead of asking HasDidoErrorIndexes, and the two have to stay in agreement.

This does not make the two masks a matched pair: one may still come from an older poll than the other, but the text then still names at least one module or stays blank. Tests should pin the steady example above, an empty string when the flag is clear with masks set, an empty string when the flag is set with both masks zero, and agreement between HasDidoErrorIndexes and a non-empty text. The interleaving itself is hard to test reliably, so the single read per mask deserves a comment in the getter.

@@ -61,23 +61,29 @@
         {
             get
             {
-                if (!this.HasDidoErrorIndexes)
+                // Each mask is read once, so the check and the list use the same values even if a
+                // new poll overwrites the masks in between. The condition must match
+                // HasDidoErrorIndexes.
+                ushort baseMask = this.DidoErrorBaseMask;
+                ushort cabinetMask = this.DidoErrorCabinetMask;
+
+                if (!this.BpDidoError || (baseMask == 0 && cabinetMask == 0))
                     return string.Empty;
 
                 // Returns an empty string rather than null when there is nothing to list, so a
                 // bound text stays blank.
-                return "Индексы модулей с ошибкой связи: " + this.FormatDidoErrorIndexes();
+                return "Индексы модулей с ошибкой связи: " + FormatDidoErrorIndexes(baseMask, cabinetMask);
             }
         }
 
-        // Формирование строки индексов из масок
-        private string FormatDidoErrorIndexes()
+        // Формирование строки индексов из переданных значений масок
+        private static string FormatDidoErrorIndexes(ushort baseMask, ushort cabinetMask)
         {
             var indexes = new System.Collections.Generic.List<int>(32);
             // Base mask bits 0..15 become indexes 1..16, and cabinet bits become 17..32, so the
             // two ranges never overlap; e.g. base 0x0005 and cabinet 0x0002 give "1, 3, 18".
-            AppendSetBitIndexes(indexes, this.DidoErrorBaseMask, 1);   // нумерация с 1
-            AppendSetBitIndexes(indexes, this.DidoErrorCabinetMask, 17);
+            AppendSetBitIndexes(indexes, baseMask, 1);   // нумерация с 1
+            AppendSetBitIndexes(indexes, cabinetMask, 17);
             return string.Join(", ", indexes);
         }
 
